When a search player card is reused, SetPlayer ignores how opaque the card currently is. The face always comes up fully opaque, even on a card that is faded out. The rank frame, base and stars keep whatever colour they last had, possibly from an earlier player of that rarity. Parts of a new player can therefore show before the fade-in reaches them. A newly set player's face and rank parts should appear at the card's current opacity straight away. A card that has never been faded should show them white and fully opaque.

The card has two ways of colouring its player-dependent parts, and they do not know about each other. UpdateParam, which fills the card for a new player, sets objFace to Color.white, which means alpha 1 whatever the rest of the card looks like. ChengeAlpha sets the face and the rank parts to white at the alpha it is given, but it keeps no record of that alpha. So when a player arrives after a fade value has been applied, nothing tells UpdateParam which opacity is in force.

The rank parts have the opposite trouble. ChengeAlpha colours only the entries belonging to the rarity of the player currently held: objDecRankBase[nRare - 1], objDecRankFrame[nRare - 1] and the matching stars. The sets for other rarities are not touched, and if playerData is null no rank part is touched at all. When the next player has a different rarity, or the card has lost its player in the meantime, the decoration that comes on carries the colour it had the last time it was used.

Take a card that holds a player of rarity 4 and gets ChengeAlpha(0f). Index 3 of the base and frame arrays goes to alpha 0, and so does the face. Now a player of rarity 3 is set. Today the face jumps to alpha 1 at once, and index 2 of the base and frame arrays is left alone; if it was last coloured at alpha 1, it is fully opaque too. A face and a rank frame then sit on a card whose other elements are at 0, until the next ChengeAlpha call. With the change, the face, objDecRankBase[2], objDecRankFrame[2] and the first three stars of that rarity all get white at alpha 0 as the player is set.

A halfway value behaves the same way. After ChengeAlpha(0.5f), a new player today gets a face at alpha 1 beside elements at 0.5, while the new rank parts keep their old alpha. Afterwards they are all at 0.5, so replacing the player mid-fade no longer makes some parts jump ahead.

The missing piece is memory, so I keep the last alpha in a private field that ChengeAlpha writes before it colours anything. The face and rank colouring moves out of ChengeAlpha into one private method that reads the field, and both ChengeAlpha and UpdateParam call it. With a single place deciding how these parts are coloured, the two paths cannot drift apart again. ChengeAlpha still gives the face and the current rarity's parts the same white at the same alpha as now, at the same point in its sequence.

One alternative is to let ChengeAlpha colour the parts of all four rarities on every call, so that whichever decoration comes on next is already right. That does nothing for the face, which UpdateParam would still force to opaque. It would also touch array entries for rarities the card may never have been given, and I cannot be sure every one is wired up in the scene. Colouring only the set that belongs to the player reaches the same indices that a fade for that player already reaches.

Another alternative is to call ChengeAlpha from UpdateParam with the remembered value. That would recolour every text and icon on each player change, although those elements are shared between players and their colour does not depend on who is shown. On a card that has never been faded it would also overwrite colours set up in the scene. I prefer to limit the work to the parts that actually go wrong.

In UpdateParam the call belongs after the rank decoration has been chosen and switched on, not where the face is whitened today. I do not know whether SetObjectColor works on inactive objects, and colouring after activation avoids depending on it. The face is still coloured after faceID and isLarge are assigned. The method has to keep the null check on playerData, because ChengeAlpha can run on a card without a player; in that case the value is still remembered and the rank parts catch up when the next player is set. A rarity of 0 colours only the face.

The field starts at 1f, so a card that receives a player before any fade shows an opaque white face exactly as today. Its rank parts are now also set to opaque white, which is the colour a ChengeAlpha(1f) call gives them. The caller-visible difference is on a faded card: SetPlayer alone no longer reveals the face, and a caller has to raise the alpha for it. SearchPlayerBunner sets players on either of two cards by index, so reuse is normal there; it probably drives the alpha each frame as well, but that order is worth checking.

A test should fade a card to 0 with a rarity 4 player, set a rarity 3 player, and expect alpha 0 on the face, on the base and frame at index 2, and on the three stars. It should then call ChengeAlpha(1f) and expect all of them at 1. A second case should clear playerData before the fade, so that the rank parts are skipped at that moment, and expect them at the faded alpha once a player is set. A third should set a player on a fresh card and expect alpha 1.

@@ -4,7 +4,8 @@
  * ID and calls UpdateParam, which writes the texts and turns on the rank decoration matching the
  * player's rarity. StartAnime, End, IsEndAnime and ChengeAlpha make up a timed display: OnUpdate
  * adds frame time to fTime, ChengeAlpha sets the alpha of the card's elements, and IsEndAnime
- * hides the card and drops its data once 4.2 seconds have passed.
+ * hides the card and drops its data once 4.2 seconds have passed. The card remembers its alpha, so
+ * a player set on a faded card appears at that alpha and not fully opaque.
  */
 using UnityEngine;
 
@@ -94,6 +95,12 @@
     /// Seconds since StartAnime or End reset it; IsEndAnime compares it against 4.2.
     /// </summary>
     private float fTime;
+
+    /// <summary>
+    /// Alpha last passed to ChengeAlpha; a player set later is shown at this alpha. Opaque until
+    /// the first fade.
+    /// </summary>
+    private float fCardAlpha = 1f;
 
     protected override void OnAwake()
     {
@@ -173,7 +180,6 @@
         this.objParamSpeed.ChangeText(this.playerData.nSpeed.ToString());
         this.scriptFace.faceID = this.playerData.nFaceID;
         this.scriptFace.isLarge = true;
-        this.objFace.SetObjectColor(Color.white);
 
         // Hides all four rank decorations first so a card reused for a different player keeps none
         // of the previous rarity.
@@ -198,6 +204,10 @@
             }
         }
 
+        // Runs after the rank decoration is switched on, since its parts may still carry the alpha
+        // of the last player who had this rarity.
+        this.ApplyPlayerAlpha();
+
         int nIconID = ConstData.Instance.jobData[ConstData.Instance.playerData[this.playerData.id].nJobID].nIconID;
         SpriteRenderer iconSprite = this.objIconJob.GetComponent<SpriteRenderer>();
         // An icon ID of 0 or less clears the sprite instead of loading one.
@@ -260,8 +270,37 @@
         this.fTime += Time.deltaTime;
     }
 
+    private void ApplyPlayerAlpha()
+    {
+        // Colours the parts that depend on the player: the face and the decoration of the
+        // player's rarity. Both become white at the card's current alpha.
+        Color colA = new Color(1f, 1f, 1f, this.fCardAlpha);
+
+        this.objFace.SetObjectColor(colA);
+        // Rank parts are skipped without player data, since rarity comes from the player's ID.
+        if (this.playerData != null)
+        {
+            int nRare = ConstData.Instance.playerData[this.playerData.id].nRare;
+
+            if (nRare > 0)
+            {
+                this.objDecRankBase[nRare - 1].SetObjectColor(colA);
+                this.objDecRankFrame[nRare - 1].SetObjectColor(colA);
+
+                GameObject[] objRareStar = this.GetRareStarObject(nRare);
+                for (int i = 0; i < nRare; ++i)
+                {
+                    objRareStar[i].SetObjectColor(colA);
+                }
+            }
+        }
+    }
+
     public void ChengeAlpha(float fAlpha)
     {
+        // Remembered first, because ApplyPlayerAlpha reads it here and in UpdateParam.
+        this.fCardAlpha = fAlpha;
+
         // Text and icons become white at the given alpha, while the titles and exp bar keep their
         // current colour and change only alpha.
         Color colA = new Color(1f, 1f, 1f, fAlpha);
@@ -287,24 +326,7 @@
         this.objIconSpeed.SetObjectColor(colA);
         this.objParamSpeed.SetObjectColor(colA);
 
-        this.objFace.SetObjectColor(colA);
-        // Rank parts are skipped without player data, since rarity comes from the player's ID.
-        if (this.playerData != null)
-        {
-            int nRare = ConstData.Instance.playerData[this.playerData.id].nRare;
-
-            if (nRare > 0)
-            {
-                this.objDecRankBase[nRare - 1].SetObjectColor(colA);
-                this.objDecRankFrame[nRare - 1].SetObjectColor(colA);
-
-                GameObject[] objRareStar = this.GetRareStarObject(nRare);
-                for (int i = 0; i < nRare; ++i)
-                {
-                    objRareStar[i].SetObjectColor(colA);
-                }
-            }
-        }
+        this.ApplyPlayerAlpha();
 
         this.objIconJob.SetObjectColor(colA);
         this.objParamJob.SetObjectColor(colA);
